Every bomb on the map has the same blast: its own cell plus one cell in each direction, with no way to vary it. Designers should be able to set how far a bomb's cross reaches, per bomb, while bombs left alone explode exactly as today.

Bomb walks a loop with i from 0 to 2 and starts each arm at a literal -1, so the reach of one cell is baked in twice: once in the start offset and once in the loop bound. A stronger or weaker bomb would currently need another class or a changed literal that affects every bomb. The two numbers are really one quantity, the arm length, so I want a single value that drives both.

I am adding a public int field, bombRange, defaulting to 1, beside bombTime. Public means it can be set in the inspector or from level code; bombTime beside it is private and offers neither. Objects saved before the field exists should pick up the initial value of 1, as Unity normally does for a field missing from serialized data. The loop then starts at -bombRange and runs while i is at most bombRange * 2. Taking the value from myConf would be the other route, but that probably means a new column in stored configuration, which is too much for this.

For a bomb at (5,5), the present lines attack (4,5), (5,4), (5,5) twice, (6,5) and (5,6), in that order. With bombRange at 1 the bound is 2 and the offsets are again -1, 0 and 1, so cells, order and the double hit on the centre are identical. With bombRange at 2, i goes from 0 to 4 and the cross spans x from 3 to 7 and y from 3 to 7: nine distinct cells, the centre still hit twice. I keep that double hit deliberately, since removing it would alter damage for existing bombs.

At 0 only the centre cell is attacked, and a negative value attacks nothing, which seems a reasonable reading of such a setting. The arms do not stop at obstacles, and the effect_bomb visual does not grow with the reach, so a long-range bomb may want its own art later. A test should pin the cell sequence for 1 and the nine cells for 2. The comments that promise a five-cell cross and fixed offsets have to follow the new meaning.

@@ -1,8 +1,9 @@
 /*
  * Bomb map object. The first collision after a move arms it and attaches bomb and timer effects,
  * and MapObjUpdate then adds frame time until bombTime is reached and explodes. A hurt whose
- * property GameCommon.IsCanHurtProperty accepts explodes it at once. Bomb attacks a five-cell
- * cross with the config's fightType, skipping itself, calls SetScarEffect on every Prop_001 in its
+ * property GameCommon.IsCanHurtProperty accepts explodes it at once. Bomb attacks a cross whose
+ * arms are bombRange cells long (five cells in all by default) with the config's fightType,
+ * skipping itself, calls SetScarEffect on every Prop_001 in its
  * own cell, and then dies.
  */
 using UnityEngine;
@@ -28,6 +29,11 @@
     /// 炸弹如果被激活的延迟爆炸时间
     /// </summary>
     float bombTime = 3;
+
+    /// <summary>
+    /// 爆炸范围：十字每个方向的格数，默认1格
+    /// </summary>
+    public int bombRange = 1;
 
     /// <summary>
     /// Effects are created only while the bomb is still unarmed, so later collisions change
@@ -82,13 +88,14 @@
     public void Bomb()
     {
         Destroy(GameEffectController.CreateEffectById(this, GameEffectController.Tag.effect_bomb).gameObject, 2f);
-        // With i from 0 to 2, the offsets (-1,0), (0,0), (1,0) and (0,-1), (0,0), (0,1) cover
-        // left, centre, right, below and above. The centre cell is attacked once per arm.
-        for (int i = 0; i < 3; i++)
+        // The offsets run from -bombRange to bombRange, once horizontally and once vertically.
+        // With the default of 1 they cover left, centre, right, below and above. The centre cell
+        // is attacked once per line, so twice in all.
+        for (int i = 0; i <= bombRange * 2; i++)
         {
-            Vector3 pos = transform.position + new Vector3(-1, 0) + new Vector3(i,0);
+            Vector3 pos = transform.position + new Vector3(-bombRange, 0) + new Vector3(i,0);
             AttackByPos(pos);
-            pos = transform.position + new Vector3(0, -1) + new Vector3(0,i);
+            pos = transform.position + new Vector3(0, -bombRange) + new Vector3(0,i);
             AttackByPos(pos);
         }
         // Every Prop_001 in the bomb's own cell gets its scar effect through its
